What goes into the MailRouter element through the data object does not reliably come back out. Calling SetData_MailRouter on a parser that already holds an element leaves the old one in front, so GetData_MailRouter keeps returning the earlier addresses. Only the first of the ten sender addresses can also be read or set by name on XmlData_MailRouter.

Setting data should replace whatever MailRouter elements the parser holds, so the last data set is what is read back. FromAddress2 through FromAddress10 should be usable just as FromAddress1 is, so that callers can store and check a complete sender list.

SetData_MailRouter is a single expression today: it turns the data object into an XmlElm_MailRouter and adds that to elements. Nothing is taken out first. Its own comment says so, and adds that after repeated calls GetData_MailRouter still reads only the first element. Those two facts do not fit together. The writer puts new data at the back and the reader looks at the front, so as soon as the parser holds one element, a later write cannot be seen through the matching read.

Take a parser with no elements and two data objects, one with FromAddress1 set to "alpha" and the other to "beta". I set the first, then the second. Under the present lines elements holds two entries, alpha then beta, and GetData_MailRouter gives back alpha. With the change the second call empties the collection before adding, so there is one entry and the read gives beta. The same happens when alpha comes from a loaded document instead of an earlier set, which is probably the more common way to meet this: load, change an address, set it, and find the old value still there.

The other option would be to have GetData_MailRouter read the last element. That would make the read look right, but the stale element would stay in the collection, and whatever writes the document out would probably emit both. It would also change what is read from a loaded document that contains several MailRouter elements, where the first one wins today. Fixing the writer leaves the reading rule as it is and removes the stale data at its source.

I also consider replacing only the first element and keeping any that follow. That would save extra elements from a loaded document, but a caller of GetData_MailRouter never learns that they exist, and leaving them behind a freshly set router keeps addresses alive that the caller believes are gone. A set that means "this is the router now" is easier to explain. The cost is that a caller who deliberately sets several data objects to build several elements ends up with only the last. As the reader returns just the first, I doubt that anyone depends on it, but it is a visible change and the task says so plainly.

Order matters inside the new body. If I cleared first and the conversion then threw, for instance because data is null, the parser would be left empty. Today such a failure leaves elements untouched, since the argument is evaluated before Add runs. Building the element into a local, then clearing, then adding keeps that property. The method therefore needs a block body instead of the expression form, while its signature stays as it is and existing calls still compile.

The second half of the round trip is the data object itself. XmlData_MailRouter has a typed property for FromAddress1 only, and its comment says the other nine appear only as MonitorValue entries in tbl. So a line such as data.FromAddress2 = "beta" does not compile. Whoever wants to fill or verify the whole list by name can do it for one address out of ten. Now that a set replaces everything, a caller needs to carry over every address it wants to keep, which makes named access to all of them more important than before.

For the nine missing properties I follow the shape of FromAddress1 exactly: the getter asks @get for the matching attribute class and returns its Value, and the setter hands @set a new attribute instance with Value filled in. With that, data.FromAddress2 = "beta" stores an XmlAttr_FromAddress2, and reading FromAddress2 on the same object should give beta, just as the first property behaves. An indexed accessor taking a number would be shorter, but it would need range checks and a second way of mapping numbers to types, and it would look unlike the property that callers already use.

Reading an address that was never set goes through @get in DataIfBase, just as it does for FromAddress1. Whatever that yields for a missing attribute, the new properties yield the same, and I add no special default. The shared limit of 60 characters sits on the base class of the attributes, so it should apply to the new properties without further work, though where it is enforced still has to be checked.

Three comments stop being true or complete. The file header says the set method appends, the summary on the method says the same, and the summary on FromAddress1 says that it is the only typed property. I reword all three. The comment on tbl lists what must stay in step for each address, and the typed property now belongs in that list, since an address without one is precisely the gap being closed.

A test should set two different data objects in a row and check that the read returns the second one's addresses, then repeat that after loading a document with one element and with two. Another should give each of the ten properties its own distinct value, set the data, read it back and compare all ten. Distinct values matter there, because nine near-identical properties invite a copying slip where one number points at its neighbour's attribute class, and equal values would hide it.

@@ -1,7 +1,7 @@
 /*
  * Stores up to ten sender address strings on the MailRouter XML element. The parser loads
- * MailRouter elements from a root. SetData_MailRouter converts a data object into an element and
- * appends it, and GetData_MailRouter fills a data object from the first loaded element only. All
+ * MailRouter elements from a root. SetData_MailRouter converts a data object into an element that
+ * replaces all held ones, and GetData_MailRouter fills a data object from the first element only. All
  * ten address attributes share a 60-character limit through one abstract base class.
  */
 namespace XmlParser.XML_MailRouter
@@ -22,11 +22,15 @@
         }
 
         /// <summary>
-        /// Appends without clearing, and after repeated calls GetData_MailRouter still reads only
-        /// the first element.
+        /// Replaces every element held so far, so GetData_MailRouter reads back what was set last.
         /// </summary>
         public void SetData_MailRouter(XmlData_MailRouter data)
-            => elements.Add(data.createXmlElm<XmlElm_MailRouter>());
+        {
+            // The element is built first, so a failure there leaves the held elements untouched.
+            var elm = data.createXmlElm<XmlElm_MailRouter>();
+            elements.Clear();
+            elements.Add(elm);
+        }
         public XmlData_MailRouter GetData_MailRouter()
         {
             var ret = new XmlData_MailRouter();
@@ -45,19 +49,63 @@
     public class XmlData_MailRouter : DataIfBase
     {
 	/// <summary>
-	/// Only FromAddress1 has a typed property; the other nine addresses appear only as MonitorValue
-	/// entries in tbl.
+	/// Each of the ten addresses has a typed property over the attribute class that stores it.
 	/// </summary>
 	public string FromAddress1
         {
             get => @get<XmlElm_MailRouter.XmlAttr_FromAddress1>().Value;
             set => @set(new XmlElm_MailRouter.XmlAttr_FromAddress1() { Value = value });
         }
+        public string FromAddress2
+        {
+            get => @get<XmlElm_MailRouter.XmlAttr_FromAddress2>().Value;
+            set => @set(new XmlElm_MailRouter.XmlAttr_FromAddress2() { Value = value });
+        }
+        public string FromAddress3
+        {
+            get => @get<XmlElm_MailRouter.XmlAttr_FromAddress3>().Value;
+            set => @set(new XmlElm_MailRouter.XmlAttr_FromAddress3() { Value = value });
+        }
+        public string FromAddress4
+        {
+            get => @get<XmlElm_MailRouter.XmlAttr_FromAddress4>().Value;
+            set => @set(new XmlElm_MailRouter.XmlAttr_FromAddress4() { Value = value });
+        }
+        public string FromAddress5
+        {
+            get => @get<XmlElm_MailRouter.XmlAttr_FromAddress5>().Value;
+            set => @set(new XmlElm_MailRouter.XmlAttr_FromAddress5() { Value = value });
+        }
+        public string FromAddress6
+        {
+            get => @get<XmlElm_MailRouter.XmlAttr_FromAddress6>().Value;
+            set => @set(new XmlElm_MailRouter.XmlAttr_FromAddress6() { Value = value });
+        }
+        public string FromAddress7
+        {
+            get => @get<XmlElm_MailRouter.XmlAttr_FromAddress7>().Value;
+            set => @set(new XmlElm_MailRouter.XmlAttr_FromAddress7() { Value = value });
+        }
+        public string FromAddress8
+        {
+            get => @get<XmlElm_MailRouter.XmlAttr_FromAddress8>().Value;
+            set => @set(new XmlElm_MailRouter.XmlAttr_FromAddress8() { Value = value });
+        }
+        public string FromAddress9
+        {
+            get => @get<XmlElm_MailRouter.XmlAttr_FromAddress9>().Value;
+            set => @set(new XmlElm_MailRouter.XmlAttr_FromAddress9() { Value = value });
+        }
+        public string FromAddress10
+        {
+            get => @get<XmlElm_MailRouter.XmlAttr_FromAddress10>().Value;
+            set => @set(new XmlElm_MailRouter.XmlAttr_FromAddress10() { Value = value });
+        }
 
         /// <summary>
         /// Pairs each MonitorValue with the attribute class that stores it, and the constructor
-        /// hands this table to DataIfBase. The enum member, the table entry, the attribute class
-        /// and its load call in LoadXElement must stay in step.
+        /// hands this table to DataIfBase. The enum member, the table entry, the attribute class,
+        /// its load call in LoadXElement and the typed property must stay in step.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<System.Enum, System.Type> tbl = new System.Collections.Generic.Dictionary<System.Enum, System.Type>()
     {
